The setup download shows a busy bar and a fixed "Please wait" line from start to finish, even though the screen already has a percentage and a progress value to show. With a setup of roughly 150 MB, the user cannot tell a slow transfer from a stalled one. While the download runs, the screen should show the percentage done and how many megabytes have arrived out of the total, or just the megabytes received when the server gives no size. A failed download must still leave any existing setup in the folder intact and leave no unfinished file behind.

The download method builds a Progress<double> around setProgress and hands it to performDownloadAsync, which accepts it as a parameter. The transfer itself is a single GetByteArrayAsync call followed by WriteAllBytes, and neither touches that parameter. So the plumbing for progress exists at both ends, but nothing ever travels through it. The comment beside resetProgress says the bar stays indeterminate until a value arrives through setProgress, and no value is sent during the transfer.

The cause is the choice of call. GetByteArrayAsync completes only when the whole body is in memory, so there is no moment in between at which a count could be reported. Any real percentage needs the response headers first, for the total size, and then the body read piece by piece. HttpClient offers this directly through GetAsync with HttpCompletionOption.ResponseHeadersRead, so no new library is needed and System.Net.Http already covers it.

A percentage alone is not enough, because a server may omit Content-Length. In that case no honest percentage exists, yet the user still benefits from seeing a number grow. I therefore let the report carry two values, the bytes received and the nullable total, and let the view model decide what to display. The change of progress type is confined to the private performDownloadAsync and the place in download that calls it. The view's code-behind only constructs the view model with no arguments, and that keeps working.

Take a body of 157286400 bytes with the length announced, at the point where 70778880 bytes have arrived. Today the status still reads "Please wait.... Download in Progress" and the bar is indeterminate. With the new handler, setProgress receives 45, so progressText becomes "45%", and the status gains "(67.5 of 150.0 MB)" when the culture uses a point as decimal separator. The leading words stay as they are, so the line remains familiar.

Now take a response without a length, after 5242880 bytes. Today it looks exactly like the first case. Under the new lines the comparison of a null total with zero is false, so setProgress is not called, the bar stays indeterminate, and the status ends in "(5.0 MB)". A total of zero takes the same branch, which also avoids dividing by zero for an empty body.

Where the bytes go matters as well. Today the file is written only after the whole body has arrived, so a connection lost halfway leaves an existing setup untouched. Streaming straight into _lastSavedFile would lose that and leave a truncated installer under a name the user is told to run. Collecting the pieces in a MemoryStream would keep the guarantee, but its buffer grows by reallocation and can need considerably more memory than the file itself. I prefer a neighbouring file with a ".part" ending.

That partial file takes the final name only once the body has been read to its end and the stream is closed. An existing setup is deleted immediately before the move, which preserves the present behaviour of replacing a file of that name. File.Move with an overwrite argument would be neater, but it is missing on older framework versions, and I do not know which one the project targets. A tiny window remains between delete and move; both happen in the same folder, so the move is just a rename.

On any exception the partial file is deleted and the exception is rethrown, so the failure still reaches download and no fragment remains. File.Delete does not complain when the file is absent, which covers a refused request that never got as far as creating it. EnsureSuccessStatusCode has to be called explicitly now, because GetByteArrayAsync rejects error statuses on its own while GetAsync does not. Without it, an error page would be saved as the setup.

Threading needs some care. Reading in small pieces with continuations on the UI thread would make that thread do the file work, so inside the helper I use ConfigureAwait(false). Progress<T> captures the UI context when it is created in download, so the handler still runs where bound properties may be set. performDownloadAsync awaits the helper with ConfigureAwait(true), as it did for the old request, so its own continuation returns to the UI thread.

Posted reports bring one subtle problem: the last one can be handled after the download has finished. The header comment says isDownloading is cleared in a finally block, and a late report after that would put stale text back on an idle screen. The handler therefore returns at once when isDownloading is false. I also limit reports to one per 256 KB received, since network reads can be small and thousands of posts bring the user nothing, and I send a final one after the loop so the display reaches the full size.

Some things stay deliberately alone. The infinite client timeout remains, because a large setup on a slow line must not be cut off. The path assigned to _lastSavedFile is computed as before. Errors during the body may now surface as an IOException rather than an HttpRequestException, so the message text can differ, though both are ordinary exceptions that the handling in download probably reports in the same way. A folder that cannot be written to now fails before the body is fetched rather than after.

A test would pin down the helper against a local server. With a known length, the last report carries the full count and the same total, and the target holds exactly the bytes served. Without a length, the total stays null. When the connection breaks midway over an existing target, the old content must survive and no ".part" file may remain. An error status must throw and leave the target alone. For the handler, a report delivered while isDownloading is false must change neither the status text nor the bar.

@@ -5,7 +5,8 @@
  * through rwsHeader. The constructor starts the version lookup without awaiting it. A download
  * stays refused until that lookup has set _latestReleaseVersion. While a download runs,
  * isDownloading disables both the download and quit commands and is cleared in a finally block, so
- * they are enabled again even after an error.
+ * they are enabled again even after an error. The setup is streamed to a partial file beside its
+ * target, reporting the transferred size, and takes its final name only once it is complete.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +41,10 @@
         /// lookup fails.
         /// </summary>
         private const string LATEST_UNAVAILABLE = "Not available yet";
+        /// <summary>
+        /// Status line shown while a download runs; showTransfer appends the transferred size.
+        /// </summary>
+        private const string DOWNLOAD_STATUS = "Please wait.... Download in Progress";
 
         /// <summary>
         /// One client per view model, shared by every rwsCall request.
@@ -249,6 +254,26 @@
             isProgressIndeterminate = false;
             downloadProgress = percent;
             progressText = $"{(int)percent}%";
+        }
+
+        /// <summary>Shows how much of the setup has arrived, with a percentage if the total is known.</summary>
+        private void showTransfer((long received, long? total) transfer)
+        {
+            // Reports are posted, so the last one can arrive after the download has ended. It must
+            // not overwrite the idle state.
+            if (!isDownloading) return;
+
+            const double MB = 1024 * 1024;
+            if (transfer.total > 0)
+            {
+                setProgress(transfer.received * 100.0 / transfer.total.Value);
+                downloadStatusText = $"{DOWNLOAD_STATUS} ({transfer.received / MB:0.0} of {transfer.total.Value / MB:0.0} MB)";
+            }
+            else
+            {
+                // Without a total there is no percentage, so the bar stays indeterminate.
+                downloadStatusText = $"{DOWNLOAD_STATUS} ({transfer.received / MB:0.0} MB)";
+            }
         }
 
         private void resetProgress(bool indeterminate = false)
@@ -360,13 +385,13 @@
             {
                 // Set before the first await so both commands are disabled at once.
                 isDownloading = true;
-                downloadStatusText = "Please wait.... Download in Progress";
+                downloadStatusText = DOWNLOAD_STATUS;
                 // The bar stays indeterminate until a progress value arrives through setProgress.
                 resetProgress(indeterminate: true);
 
-                // Progress<double> created on the UI thread posts each setProgress call back to
-                // that thread.
-                var progress = new Progress<double>(setProgress);
+                // Progress<T> created on the UI thread posts each showTransfer call back to that
+                // thread.
+                var progress = new Progress<(long received, long? total)>(showTransfer);
 
                 // A false result means the service refused or was unreachable. HTTP and file-write
                 // exceptions propagate to the catch below.
@@ -407,7 +432,7 @@
         /// Returns false when update info is unavailable (RWS error / body not "T" or
         /// no Description).
         /// </summary>
-        private async Task<bool> performDownloadAsync(IProgress<double> progress)
+        private async Task<bool> performDownloadAsync(IProgress<(long received, long? total)> progress)
         {
             // A null response or any body other than "T" ends here with false, before any file is
             // touched.
@@ -428,15 +453,56 @@
             // fails.
             _lastSavedFile = System.IO.Path.Combine(specifyPath, fileName);
 
-            // With no timeout, a large download is never cut off by the client. The whole body is
-            // held in memory and then written, replacing any existing file of that name.
-            using (var http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan })
-            {
-                var bytes = await http.GetByteArrayAsync(downloadURL).ConfigureAwait(true);
-                System.IO.File.WriteAllBytes(_lastSavedFile, bytes);
-            }
-
+            await downloadToFileAsync(downloadURL, _lastSavedFile, progress).ConfigureAwait(true);
             return true;
+        }
+
+        /// <summary>
+        /// Streams the body into a partial file and then replaces any existing target file with it.
+        /// A failed download removes the partial file and leaves the target untouched.
+        /// </summary>
+        private static async Task downloadToFileAsync(string url, string targetFile,
+            IProgress<(long received, long? total)> progress)
+        {
+            // At most one report per this many bytes, so small reads do not flood the UI thread.
+            const long reportStep = 256 * 1024;
+            var partialFile = targetFile + ".part";
+            try
+            {
+                // With no timeout, a large download is never cut off by the client.
+                using (var http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan })
+                using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    // Null when the server does not announce the size.
+                    var total = response.Content.Headers.ContentLength;
+
+                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var file = System.IO.File.Create(partialFile))
+                    {
+                        var buffer = new byte[81920];
+                        long received = 0, reported = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                        {
+                            await file.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                            received += read;
+                            if (received - reported < reportStep) continue;
+                            reported = received;
+                            progress.Report((received, total));
+                        }
+                        progress.Report((received, total));
+                    }
+                }
+
+                System.IO.File.Delete(targetFile);
+                System.IO.File.Move(partialFile, targetFile);
+            }
+            catch
+            {
+                System.IO.File.Delete(partialFile);
+                throw;
+            }
         }
         #endregion
 
